Several tests alter a copied sample card before reading it, yet nothing confirms that the alteration took place. If a sample loses its client key, or the spacing of a log's JSON changes, the alteration quietly does nothing. The test then reads the plain sample and can still pass, so the case it is named for goes untested.

A test whose alteration finds nothing to change should fail at that point, and leave the file as it was. This matters because such tests are the only guard for cases the sample cards lack. What the tests already check must stay.

The tests that need a case the sample cards lack make it themselves: they copy a card, rewrite one or two of its files or add an altered copy of one, and hand the folder to a reader. The rewriting is done inline each time, either with string.Replace or through JSON nodes. Neither complains when there is nothing to do. string.Replace returns the same text if the sought string is absent, and JsonObject.Remove returns false, which the present code ignores.

That would be harmless if the later assertions always noticed, but some are too mild for that. ALogWhoseSetupHasNoClientIsStillRead ends in Assert.NotEmpty over the regions. Take a log whose top level is { "client": "A", "blocks": [] }: today Remove("client") leaves { "blocks": [] } and the test exercises what its name says. Rename the key in the sample to "customer" and Remove does nothing, the file is written back with the same content, and the assertion is met by any sample that reads normally.

The sowing test has the same weakness by way of whitespace. It looks for "type": "Product" with one space after the colon. If the sample is ever saved in compact form, the text becomes "type":"Product", the replacement matches nothing, and the file goes back unaltered. The test then only asks for a single region, which an ordinary planting log probably gives as well. It would stay green while no sowing operation is being read at all.

The tillage test is more fragile still. It copies the first meter and turns "id":1 into "id":2 by string replacement on compact JSON. For a first meter with id 1 that works. For one with id 4 the copy keeps 4, so the operation has two meters with the same id. For id 10 the replacement hits the first digit and produces 20. In neither case does anything say that the intended second meter was not built, and the final Assert.Single says nothing about meters.

I want the check to sit where the file is rewritten, not in each test's closing assertions. Sharper assertions on the regions would be welcome, but I would have to know what each manager gives for the altered card, and they would still report a stale sample as a reader fault. A failure at the rewriting step points at the sample straight away.

Two small helpers cover the two styles in use. EditText takes a file, the text to find and its replacement, asserts that the file contains the text, and only then writes. EditJson parses the file, passes the root node to a delegate and asserts that the JSON differs afterwards. I keep both private to this class, beside Load, since these tests are their only users. Both assert before writing, so a failed attempt leaves the file alone.

The comparison in EditJson needs some care. Comparing the raw file text with the output of ToJsonString would nearly always find a difference, because the serialised form drops the whitespace. A delegate that did nothing would then pass for a change. So I serialise the parsed node once before the delegate runs and once after it, and compare those two strings. With { "client": "A", "blocks": [] }, removing an absent key gives the same compact text on both sides and fails, whereas removing "blocks" gives {"client":"A"} and passes.

A whole-file comparison is not enough for the tillage case, because appending a meter always alters the JSON even if the other steps miss. There I add two checks inside the delegate: the operation's class is not already dtiTillage, and the copied meter's id is 1. The id is then set on the node itself and no longer by replacing text, so the dependence on compact spacing goes away, and so does the comment that explains it. For the expected sample the second meter has id 2 just as before.

The other two replacements are probably loud already, but in a misleading way. If the machine type in the .fdl header is not found, the forage manager most likely finds no log of its kind, and the test breaks somewhere in the reading. If "2009-" is missing from the season copy, the archive most likely ends up with one set where two are expected. Using EditText in both makes the failure name the missing text. For the second season I copy the 2009 log to its 2010 name and alter the copy, so the original stays untouched as it does now.

I leave the node-based part of the forage test in its present form. It adds a length-of-cut meter and a value to every record, and the test exists to read that value back, so a missed step there should show itself. Wrapping it would mostly shift indentation.

The helpers deserve a test of their own, because a check that never fires is the very problem I am addressing. It writes a tiny log into a temporary folder, so it does not depend on any sample. It tries one text replacement and one key removal that match nothing, expects an xUnit assertion exception from each, and confirms that the file still holds its original text, spaces included. It then makes one replacement and one removal that do match and compares the result, {"client":"B"}, in full.

Nothing outside the test class is affected, and the closing assertions of the altered tests keep their wording and strictness. The one visible consequence is that a test can now fail where it used to pass, if a sample already lacks what its test looks for. The existing comments describe the samples as having those keys and texts, so I expect none to, but running the class against the current cards has to confirm it. If one does fail, it is a case that has not been covered, and the sample or the sought text needs correcting, not the check.

@@ -56,6 +56,48 @@
         /// </summary>
         private static Setup Load(string file) => Setup.Load(Path.Combine(AppContext.BaseDirectory, "data", "Setup", file));
 
+        /// <summary>
+        /// Replaces every occurrence of a text in one file of a copied card. The test fails if the
+        /// file does not hold the text, rather than going on with the unedited sample.
+        /// </summary>
+        private static void EditText(string file, string oldText, string newText)
+        {
+            string text = File.ReadAllText(file);
+            Assert.Contains(oldText, text);
+            File.WriteAllText(file, text.Replace(oldText, newText));
+        }
+
+        /// <summary>
+        /// Edits the JSON of one file of a copied card, and fails the test if the edit changes
+        /// nothing. Both sides are compared as compact JSON, so that the whitespace lost in writing
+        /// does not count as a change.
+        /// </summary>
+        private static void EditJson(string file, Action<JsonNode> edit)
+        {
+            JsonNode json = JsonNode.Parse(File.ReadAllText(file));
+            string before = json.ToJsonString();
+            edit(json);
+            string after = json.ToJsonString();
+            Assert.NotEqual(before, after);
+            File.WriteAllText(file, after);
+        }
+
+        [Fact]
+        public void AnEditThatFindsNothingToChangeFailsAndLeavesTheFileAlone()
+        {
+            const string log = "{ \"client\": \"A\", \"blocks\": [] }";
+            string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "log.fdd");
+            File.WriteAllText(file, log);
+            // Neither the text nor the key is in the log, so both edits fail before writing.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EditText(file, "\"operator\"", "\"client\""));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EditJson(file, json => json.AsObject().Remove("operator")));
+            Assert.Equal(log, File.ReadAllText(file));
+            // Edits that do find their target are written.
+            EditText(file, "\"A\"", "\"B\"");
+            EditJson(file, json => json.AsObject().Remove("blocks"));
+            Assert.Equal("{\"client\":\"B\"}", File.ReadAllText(file));
+        }
+
         [Fact]
         public void GS2ReadsTheSprayerTheTwoLoadsAndTheCotton()
         {
@@ -115,10 +157,8 @@
             // folder so it sees the edited log.
             string card = Cards.Copy("DeereGS2");
             string fdd = Path.Combine(card, "RCD", log + ".fdd");
-            JsonObject json = JsonNode.Parse(File.ReadAllText(fdd)).AsObject();
             // Without the client key the log still yields at least one region.
-            json.Remove("client");
-            File.WriteAllText(fdd, json.ToJsonString());
+            EditJson(fdd, json => json.AsObject().Remove("client"));
             Assert.NotEmpty(Cards.Read(Cards.Manager(manager).GetFieldOpsCardReader(card)).SelectMany(f => f.OpRegions));
         }
 
@@ -127,14 +167,18 @@
         {
             string card = Cards.Copy("DeereGS2");
             string log = Path.Combine(card, "RCD", "Spraying_North40.fdd");
-            JsonNode fdd = JsonNode.Parse(File.ReadAllText(log));
-            // Only the first operation of the first block is turned into a tillage.
-            JsonNode operation = fdd["blocks"][0]["operations"][0];
-            operation["class"] = "dtiTillage";
-            // The extra meter is a copy of the first with id 2. ToJsonString writes compact JSON
-            // with no space after the colon, which is why the replaced text is "\"id\":1".
-            operation["meters"].AsArray().Add(JsonNode.Parse(operation["meters"][0].ToJsonString().Replace("\"id\":1", "\"id\":2")));
-            File.WriteAllText(log, fdd.ToJsonString());
+            EditJson(log, fdd =>
+            {
+                // Only the first operation of the first block is turned into a tillage.
+                JsonNode operation = fdd["blocks"][0]["operations"][0];
+                Assert.NotEqual("dtiTillage", (string)operation["class"]);
+                operation["class"] = "dtiTillage";
+                // The extra meter is a copy of the first, whose id is 1, with id 2.
+                JsonNode second = JsonNode.Parse(operation["meters"][0].ToJsonString());
+                Assert.Equal(1, (int)second["id"]);
+                second["id"] = 2;
+                operation["meters"].AsArray().Add(second);
+            });
             // Two rated meters on the tillage still give exactly one region.
             Assert.Single(Cards.Read(Cards.Manager("Deere GS2 Application").GetFieldOpsCardReader(card)).SelectMany(f => f.OpRegions));
         }
@@ -148,7 +192,7 @@
             string log = Path.Combine(card, "RCD", "Harvest_Bottom");
             // The machine-type identifier in the .fdl header is swapped, so the GS2 Forage Harvest
             // manager picks up this log instead of the grain manager.
-            File.WriteAllText(log + ".fdl", File.ReadAllText(log + ".fdl").Replace("D8DCE5B0-CC8D-4C34-AFAC-27D93793BD86", "99EDF0E0-4ABB-42D3-9798-327439A39C38"));
+            EditText(log + ".fdl", "D8DCE5B0-CC8D-4C34-AFAC-27D93793BD86", "99EDF0E0-4ABB-42D3-9798-327439A39C38");
             JsonNode fdd = JsonNode.Parse(File.ReadAllText(log + ".fdd"));
             foreach (JsonNode block in fdd["blocks"].AsArray())
             {
@@ -200,7 +244,7 @@
             string gsd = Path.Combine(card, "Jones", "pfdata", "North40_2009.gsd");
             // Each product operation in the 2009 log is relabelled as sowing, and the file must
             // still read as a single region.
-            File.WriteAllText(gsd, File.ReadAllText(gsd).Replace("\"type\": \"Product\"", "\"type\": \"Sowing\""));
+            EditText(gsd, "\"type\": \"Product\"", "\"type\": \"Sowing\"");
             Assert.Single(Cards.Read(Cards.Manager("Deere GSD Application").GetFieldOpsCardReader(card)).SelectMany(f => f.OpRegions));
         }
 
@@ -246,7 +290,9 @@
             string pfdata = Path.Combine(card, "Jones", "pfdata");
             // A second season is made by copying the 2009 log as 2010 and rewriting every "2009-"
             // date prefix.
-            File.WriteAllText(Path.Combine(pfdata, "North40_2010.gsd"), File.ReadAllText(Path.Combine(pfdata, "North40_2009.gsd")).Replace("2009-", "2010-"));
+            string secondSeason = Path.Combine(pfdata, "North40_2010.gsd");
+            File.Copy(Path.Combine(pfdata, "North40_2009.gsd"), secondSeason);
+            EditText(secondSeason, "2009-", "2010-");
             var archive = new ArchiveDataSet(Directory.CreateTempSubdirectory().FullName);
             // Two seasons give two archive sets.
             Assert.Equal(2, Cards.Manager("Deere GSD Application").GetFieldOpsCardReader(card).Archive(null, archive, false, "test", null).ArchiveSets.Count);
